The splitter clean-up and logo position commands should accept their option written as plain text. In XAML, a literal command parameter arrives as a string, and today neither command honours it. The splitter command silently runs with medium sensitivity whatever the text says, and the logo command fails on a correctly named position and leaves only an error in the log. A string that names one of the existing options, in any letter case and with stray spaces ignored, should work exactly like the enum value. Text that names no option, and every non-text parameter, should behave as it does now.

Both handlers take an untyped object, and that is where the trouble starts. The command parameter property in WPF is itself typed as object, so a literal such as TopLeft in an attribute has no target type to convert to and reaches the handler as a string. An x:Static reference or a binding to a real enum value delivers the type these handlers expect. I want the short spelling to work too, because it is the natural thing to write on a menu item and nothing tells the author that it goes wrong.

In BeautifySplitters the sensitivity starts as Medium and is replaced only when b is a BeautifySplitterSensitivity. A string never passes that test, so text naming any other member still runs as Medium. The only trace is the debug line that reports the sensitivity in use, and it reports Medium as if that had been requested. The comment above the default even gives a string from XAML as an example of what falls back, so the behaviour is known, but it is not useful to whoever wrote the text.

ChangeLogoPosition goes wrong in a different way. Enum.IsDefined accepts a string and compares it with the member names, so for "TopLeft" it returns true and the early return is skipped. The next statement casts b to DashboardLogoPosition, and unboxing a string to an enum throws InvalidCastException. The catch logs it and the switch is never reached. The comment there says that a value of a different type makes IsDefined throw, which is not true of text: the check passes and the cast is what fails. I need to put that comment right along with the behaviour.

Since both handlers have the same gap, I prefer one small private generic helper, ResolveEnumName, that turns text into the enum member it names and hands everything else back untouched. Returning the original object instead of a success flag matters here. Each handler keeps its own rule for unsuitable input: the splitter command falls back to Medium, while the logo command either returns early or logs an exception. With a true or false result I would have to rebuild those differences by hand in two places.

The obvious alternative is Enum.TryParse, but it accepts more than names. It reads "7" as a number whether or not such a member exists, and it reads a comma-separated list by combining the values, which could land on a defined member nobody asked for. Neither makes sense for a sensitivity or a logo corner. Comparing the trimmed text with Enum.GetNames, and parsing only the name that matched, admits exactly the member names. The file already uses LINQ and the System namespace, so no new import is needed.

I make the comparison ordinal and case-insensitive, which is close to how XAML treats enum literals on typed properties. That has one effect beyond the failing cast. Today "topleft" is not defined as far as IsDefined is concerned, so the logo handler returns quietly and nothing moves; afterwards it is taken as TopLeft. That is part of what is wanted, so I state it in the comments on the commands.

Two inputs show the difference. With "TopLeft", the present logo handler passes IsDefined, throws at the cast and leaves the alignment alone. With the new lines the helper returns the boxed DashboardLogoPosition.TopLeft, IsDefined is true, the cast succeeds and the switch receives TopLeft. With "Middle", assuming no member has that name, IsDefined returns false now, and it still does afterwards because the helper hands the same string back, so the handler returns without touching anything.

The remaining inputs keep their paths. A null parameter is not a string, so the helper returns null; the splitter command then uses Medium, and IsDefined throws for the logo command and the catch logs it as before. A genuine enum value passes straight through both handlers. An empty string or one made only of spaces matches no member name and is handled like any other unknown text. I call the helper inside the existing try blocks, so even an unexpected failure there would be logged the way the handlers already do it.

Nothing outside needs to change. The two command properties keep their names and types, and the handler signatures stay as they are, so however the commands are wired up should continue to work. The window code that checks its DataContext for DashboardOperatorWindowViewModel is unaffected. Existing XAML that already passes text to the splitter command would start to get the sensitivity it names, which is the purpose, though it is worth searching the views for such uses.

A test should pin the logo command first, since its result can be read from the two alignment properties: "TopLeft", " bottomright " and the matching enum values should give equal results pairwise, while an unknown name and "1" should leave the alignment alone. For the splitter command, I would check that each member's name leads to the same logged sensitivity as the member itself, and that null and unknown text still give Medium. That probably needs a replaceable logger or a look at the log file, so the logo cases are the cheaper place to begin.

@@ -4,7 +4,9 @@
  * reads the current layout XML from GetDashboardSettings and collects three groups of docking
  * elements. It passes each group to BeautifySplitter with one sensitivity, then applies the edited
  * XML through RestoreLayout. Exceptions in the splitter and logo handlers are logged to file
- * instead of being rethrown.
+ * instead of being rethrown. Both handlers take their option either as the enum value or as text
+ * holding the name of a member, which is what a plain CommandParameter attribute in XAML delivers;
+ * ResolveEnumName turns such text into the enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,20 @@
         private set => _configureControlContextCommand = value;
     }
 
+    /// <summary>
+    /// Tidies the splitters of the current layout. The parameter is a BeautifySplitterSensitivity
+    /// or the name of one as text, in any letter case; anything else means Medium.
+    /// </summary>
     public ICommand BeautifySplittersCommand
     {
         get => _beautifySplittersCommand;
         private set => _beautifySplittersCommand = value;
     }
 
+    /// <summary>
+    /// Places the logo. The parameter is a DashboardLogoPosition or the name of one as text, in
+    /// any letter case; text that names no position leaves the logo where it is.
+    /// </summary>
     public ICommand LogoPositionCommand
     {
         get => _logoPositionCommand;
@@ -96,11 +106,13 @@
         {
             swSaveSettings.Start();
 
-            // Medium is used whenever the parameter is not a BeautifySplitterSensitivity, for
-            // example null or a string from XAML.
+            // Medium is used whenever the parameter neither is a BeautifySplitterSensitivity nor
+            // names one, for example null or a misspelled string from XAML.
             var newSplitterSensitivity = BeautifySplitterSensitivity.Medium;
 
-            if (b is BeautifySplitterSensitivity) newSplitterSensitivity = (BeautifySplitterSensitivity)b;
+            var sensitivity = ResolveEnumName<BeautifySplitterSensitivity>(b);
+
+            if (sensitivity is BeautifySplitterSensitivity) newSplitterSensitivity = (BeautifySplitterSensitivity)sensitivity;
         
             Logger.Log(LogLevels.Debug, $"{Localize.Trbpn_Action_OperatorWindow_DashboardSetting_BeautifySplitter} - Using Splitter Sensitivity of {newSplitterSensitivity}", LogDestination.File);
 
@@ -169,15 +181,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the member of TEnum that the parameter names when the parameter is text, ignoring
+    /// letter case and surrounding white space. Any other parameter, including text that names no
+    /// member, is returned unchanged, so each caller keeps its own handling of unsuitable values.
+    /// </summary>
+    private static object ResolveEnumName<TEnum>(object parameter) where TEnum : struct, Enum
+    {
+        if (!(parameter is string text)) return parameter;
+
+        var requestedName = text.Trim();
+
+        // Comparing with the names, rather than using Enum.TryParse, keeps out numbers and
+        // comma-separated lists, which TryParse would accept as well.
+        var memberName = Enum.GetNames(typeof(TEnum))
+            .FirstOrDefault(n => string.Equals(n, requestedName, StringComparison.OrdinalIgnoreCase));
+
+        if (memberName == null) return parameter;
+
+        return Enum.Parse(typeof(TEnum), memberName);
+    }
+
     private void ChangeLogoPosition(object b)
     {
         try
         {
-            // An undefined value returns without touching the alignment. A null parameter or a
-            // value of a different type makes IsDefined throw, and the catch logs it.
-            if (!Enum.IsDefined(typeof(DashboardLogoPosition), b)) return;
-
-            var logoPosition = (DashboardLogoPosition)b;
+            var position = ResolveEnumName<DashboardLogoPosition>(b);
+
+            // An undefined value or text that names no position returns without touching the
+            // alignment. A null parameter or a value of an unsuitable type makes IsDefined throw,
+            // and the catch logs it.
+            if (!Enum.IsDefined(typeof(DashboardLogoPosition), position)) return;
+
+            var logoPosition = (DashboardLogoPosition)position;
 
             switch (logoPosition)
             {
